Once a roll forward to the kept credentials has been tried and refused, the rollback never tries them again unless someone saves those credentials once more. If the refusal was temporary, for example a locked or not yet replicated service account, the newer credentials stay parked in the .failed copy until someone notices. The service should accept an optional retry interval. After that long since the last roll forward, a refusal of the good credentials should lead to one more roll forward. Without the option, behaviour and messages stay exactly as they are.

Today the kept credentials are tried only once. The .rolledforward marker is written when TryRestore rolls forward to the .failed copy, and KeptState reports Tried for as long as that file exists. Transition then answers GoodRefused in Tried with no step, so TryRestore returns CredentialsUnchanged. AfterHeartbeat then logs that the other credentials are kept but not tried again. Three things clear the marker. CredentialsSaved does it when the saved credentials equal the kept copy, a Restore after a refusal of other credentials deletes it, and the kept copy is dropped after a pass with other credentials or a Forget. Nothing time-based ever clears it.

That is the gap. A refusal in LDAP does not always mean the password is wrong for good: the log messages themselves say that an expired, locked or disabled account looks the same. If the newer credentials were refused because the account was briefly locked, they may be correct an hour later. The rollback has no way to find that out on its own.

I want an optional interval, passed to the constructor as a TimeSpan? with null as the default. Null keeps today's behaviour. With a value, a marker older than the interval no longer blocks a roll forward. Configs.cs builds the instance with positional arguments that end at the logging actions, so a trailing optional parameter keeps that call compiling and behaving as before. A zero or negative interval would make the marker meaningless and turn every refusal of the good credentials into another roll forward. I reject it with ArgumentOutOfRangeException, so nobody can switch off the once-only guard by accident.

I use the marker's last write time as the clock. The marker has no body, and MoveKept only writes it on the move from Untried to Tried. That move can only happen when the marker is absent, because KeptState reports Tried whenever the file exists. So every write creates a fresh file, and its write time is the moment of the last roll forward. This needs no new stored format and no new sidecar file.

I keep Transition as the single table for state changes. A new RollbackEvent, RetryDue, turns Tried into Untried with no step and leaves any other state alone. I add it at the end of the enum so existing values keep their numbers. The file work stays in MoveKept: the move from Tried to Untried already deletes the marker through TryDelete, with a consequence text that is logged if the delete fails. In that case I keep Tried, which matches today's behaviour.

The place to apply the expiry matters. One option is to fold it into KeptState, so every reader sees Untried once the marker is old. I decide against that. KeptState is also used without the lock by CredentialsSaved and by AfterHeartbeat, and it would then report Untried while the marker file still sits on disk. The else branch of TryRestore also only loads the kept copy in Tried. With the expiry folded in, an expired marker while the kept credentials are running would be classified as OtherRefused and lead to a Restore instead of a SwapBack. That would rewrite .failed with the same credentials.

So I check for expiry only inside TryRestore, under the lock, and only in the branch where the refused credentials are the good ones, just before the existing check for Untried. A new helper, RetryKeptIfDue, deletes the expired marker through MoveKept, logs it with info and returns what KeptState reports afterwards. If .failed has gone, that is None, and the existing code already turns it into CredentialsUnchanged. If the kept copy is unreadable or equal to the running credentials, the state likewise drops to None.

When the kept credentials are running and refused, the state is still Tried, so KeptRefused still gives SwapBack. SwapBack does not rewrite the marker, so the interval is counted from the roll forward, not from the swap back. Two roll forwards are therefore at least one interval apart, which limits how often a possibly locked account gets hit with the newer password.

Here is an example. Say the interval is six hours, the marker was written at 09:00, and the .failed copy holds credentials that differ from the good ones. If the good credentials are refused at 12:00, the marker is not yet due. Both the old and the new lines give CredentialsUnchanged, and the marker stays. If they are refused at 16:00, the old lines still give CredentialsUnchanged. The new lines delete the marker and log that the kept credentials get one more roll forward. The state becomes Untried, and Transition maps GoodRefused to RollForward. RollForward writes a fresh marker stamped 16:00 and returns RolledForward. With no interval configured, both refusals give CredentialsUnchanged, exactly as now.

Reading the write time is done by NextKeptRetry, which returns null when no interval is set. If reading the time throws, it warns and also returns null, so a problem with file attributes never counts as expired. This also keeps AfterHeartbeat from throwing, because it runs outside Locked. File.GetLastWriteTimeUtc returns a fixed early date for a missing file, which would count as long expired. I only ask for the time when the state is already Tried, though, and deleting an already missing marker does no harm.

Two messages claim the kept credentials are never tried again, and with an interval they would now be false. SwapBack's error says the newer ones are not tried again and tells the reader to save the credentials again. With an interval I replace that clause with one saying they are not tried again until the interval after the roll forward has passed, unless the credentials are saved again. The CredentialsUnchanged fallback in AfterHeartbeat gets the same treatment. When the state is Tried and .failed exists, it now names the UTC time after which a refusal of the good credentials will roll forward again. Without an interval, both texts come out character for character as today. The doc comments on Kept, Transition and SwapBack, and the header, also say that the marker may expire.

The rest of the flow stays as it is. CredentialsSaved still clears the marker at once when the kept credentials are saved again. RecordPassed still keeps Tried on PassedGoodUnreadable and drops everything on PassedOtherCredentials. Forget still drops everything. Judge, the mutex name and the file suffixes are untouched.

Tests should pin Transition(Tried, RetryDue) to Untried with no step, and show that RetryDue leaves None and Untried unchanged. An integration test should backdate the marker with File.SetLastWriteTimeUtc and check that TryRestore returns RolledForward, that the marker is recreated with a current time and that the config holds the kept credentials. An undated marker should still give CredentialsUnchanged. A third test should leave the kept credentials running with an expired marker and expect SwappedBack. The constructor should throw for TimeSpan.Zero, and everything should behave as today when the argument is left out.

@@ -2,7 +2,9 @@
  * Keeps a JSON service config usable when LDAP heartbeats show its credentials refused. It does
  * this with files next to the config: a .good copy of the last config that passed, a .failed copy
  * of credentials that were replaced, and an empty .rolledforward marker once those credentials
- * have been put back once. After each heartbeat, AfterHeartbeat either records the tested config
+ * have been put back once; an optional retry interval lets that marker expire, so the kept
+ * credentials get one more roll forward once the interval has passed since the last one. After
+ * each heartbeat, AfterHeartbeat either records the tested config
  * as good or calls TryRestore, which restores the good credentials, rolls forward to the kept ones
  * or swaps back, as the pure Transition table decides. Nothing is changed unless the disk still
  * matches the tested config apart from install fields. RecordPassed, TryRestore, Forget and
@@ -53,6 +55,12 @@
         private readonly string[] credentialFields;
         private readonly TimeSpan lockTimeout;
         private readonly Action<string> info, warn, error;
+        /// <summary>
+        /// How long after a roll forward the .rolledforward marker expires, so a later refusal of
+        /// the good credentials rolls forward to the kept ones again; null keeps the marker until
+        /// the credentials are saved again or the kept copy is dropped.
+        /// </summary>
+        private readonly TimeSpan? retryKeptAfter;
 
         public ConfigRollback(
             Func<string> configFile,
@@ -63,8 +71,12 @@
             TimeSpan lockTimeout,
             Action<string> info,
             Action<string> warn,
-            Action<string> error)
-        {
+            Action<string> error,
+            TimeSpan? retryKeptAfter = null)
+        {
+            if (retryKeptAfter.HasValue && retryKeptAfter.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryKeptAfter), "the retry interval must be positive");
+
             this.configFile = configFile;
             this.load = load;
             this.save = save;
@@ -74,6 +86,7 @@
             this.info = info;
             this.warn = warn;
             this.error = error;
+            this.retryKeptAfter = retryKeptAfter;
         }
 
         /// <summary>
@@ -106,7 +119,9 @@
 
         /// <summary>
         /// KeptState derives this from files: None means no .failed file, Untried means .failed
-        /// without the marker, Tried means the .rolledforward marker exists.
+        /// without the marker, Tried means the .rolledforward marker exists. With a retry interval,
+        /// TryRestore turns an expired marker back into Untried before it handles a refusal of the
+        /// good credentials.
         /// </summary>
         public enum Kept { None, Untried, Tried }
 
@@ -120,7 +135,8 @@
             PassedGoodUnreadable,
             SavedKeptCredentials,
             SavedOtherCredentials,
-            Forgotten
+            Forgotten,
+            RetryDue
         }
 
         public enum RollbackStep { None, RollForward, SwapBack, Restore }
@@ -129,7 +145,8 @@
         /// A pure table with no file access; callers apply the new state through MoveKept and carry
         /// out the step. Example: Untried plus GoodRefused gives Tried with RollForward, and a
         /// second GoodRefused in Tried gives no step, so kept credentials are tried at most once
-        /// until saved again. Events without a case keep the state.
+        /// until saved again or until RetryDue, raised when a retry interval has expired the marker,
+        /// turns Tried back into Untried. Events without a case keep the state.
         /// </summary>
         public static (Kept next, RollbackStep step) Transition(Kept state, RollbackEvent ev)
         {
@@ -159,6 +176,11 @@
                 // rollback and roll forward.
                 case RollbackEvent.SavedKeptCredentials:
                     return (Kept.Untried, RollbackStep.None);
+
+                // An expired marker turns Tried back into Untried, giving the kept credentials one
+                // more roll forward; the kept copy itself is not touched.
+                case RollbackEvent.RetryDue:
+                    return (state == Kept.Tried ? Kept.Untried : state, RollbackStep.None);
 
                 default:
                     return (state, RollbackStep.None);
@@ -258,6 +280,9 @@
                 if (SameCredentials(good, required))
                 {
                     ev = RollbackEvent.GoodRefused;
+                    // With a retry interval, a marker older than the interval no longer blocks
+                    // another roll forward to the kept copy.
+                    state = RetryKeptIfDue(state);
                     if (state == Kept.Untried)
                     {
                         failed = LoadFailedOrNull();
@@ -340,15 +365,19 @@
 
         /// <summary>
         /// The marker and .failed are left in place, so the newer credentials are not tried again
-        /// until CredentialsSaved clears the marker.
+        /// until CredentialsSaved clears the marker or, with a retry interval, the marker expires.
         /// </summary>
         private void SwapBack(JObject running, JObject good)
         {
             ReplaceFile(configFile(), WithCredentialsOf(running, good));
+            var retry = retryKeptAfter.HasValue
+                ? $"are not tried again until {retryKeptAfter.Value} after the roll forward, unless the credentials " +
+                    "are saved again"
+                : "are not tried again, so save the credentials again to use them";
             error($"{RollbackLogPrefix} no domain controller accepted the credentials a roll forward put back and at " +
                 $"least one refused them, so neither set works. Restored the credentials that last passed; the newer " +
-                $"ones stay in {Path.GetFileName(FailedFile)} but are not tried again, so save the credentials again to use " +
-                $"them. Changed fields: {string.Join(", ", ChangedCredentials(running, good))}");
+                $"ones stay in {Path.GetFileName(FailedFile)} but {retry}. " +
+                $"Changed fields: {string.Join(", ", ChangedCredentials(running, good))}");
         }
 
         /// <summary>
@@ -402,10 +431,16 @@
                     var outcome = checksCredentials ? TryRestore(testedConfig) : Outcome.NotChecked;
                     if (outcome == Outcome.CredentialsUnchanged)
                     {
-                        var fallback = KeptState() == Kept.Tried && File.Exists(FailedFile)
-                            ? $"other credentials are kept in {Path.GetFileName(FailedFile)} but are not tried again; " +
-                                "save the credentials again to use them"
-                            : "there are no other credentials left to use";
+                        var keptTried = KeptState() == Kept.Tried && File.Exists(FailedFile);
+                        var nextRetry = keptTried ? NextKeptRetry() : null;
+                        var fallback = !keptTried
+                            ? "there are no other credentials left to use"
+                            : nextRetry.HasValue
+                                ? $"other credentials are kept in {Path.GetFileName(FailedFile)} and are tried again if the " +
+                                    $"last good ones are refused after {nextRetry.Value:u}; save the credentials again to use " +
+                                    "them sooner"
+                                : $"other credentials are kept in {Path.GetFileName(FailedFile)} but are not tried again; " +
+                                    "save the credentials again to use them";
                         error("No domain controller accepted the dorrivio credentials that last passed a heartbeat and " +
                             $"at least one refused them; {fallback}. Check the LDAP service account in AD: a wrong " +
                             "password and an expired, locked or disabled account all look the same here.");
@@ -602,6 +637,41 @@
             }
         }
 
+        /// <summary>
+        /// Deletes an expired marker and returns the state the files then give; any other state,
+        /// or no retry interval, is returned unchanged.
+        /// </summary>
+        private Kept RetryKeptIfDue(Kept state)
+        {
+            if (state != Kept.Tried || !RetryKeptDue()) return state;
+
+            var next = Transition(state, RollbackEvent.RetryDue).next;
+            if (!MoveKept(state, next, "the kept credentials stay marked as tried")) return state;
+
+            info($"The credentials kept in {Path.GetFileName(FailedFile)} were rolled forward to more than " +
+                $"{retryKeptAfter.Value} ago; they get one more roll forward.");
+            return KeptState();
+        }
+
+        private bool RetryKeptDue()
+        {
+            var next = NextKeptRetry();
+            return next.HasValue && next.Value <= DateTime.UtcNow;
+        }
+
+        // Null without a retry interval or when the marker's age cannot be read; otherwise the UTC
+        // time from which the marker counts as expired.
+        private DateTime? NextKeptRetry()
+        {
+            if (!retryKeptAfter.HasValue) return null;
+            try { return File.GetLastWriteTimeUtc(RolledForwardFile) + retryKeptAfter.Value; }
+            catch (Exception ex)
+            {
+                warn($"Could not read the age of {Path.GetFileName(RolledForwardFile)}: {ex.Message}");
+                return null;
+            }
+        }
+
         private Kept KeptState()
         {
             // The marker is checked first, so it means Tried even if .failed has gone.
